The sparkline goes inconsistent when a row's settings change while it is on screen. A new measurement refreshes the ceiling, but bars already drawn keep the height and color they got under the old maximum, thresholds, displayed property, session or idle state. Neighboring bars then cannot be compared, and the mix lasts until the old bars scroll out or something else redraws the chart. When a measurement arrives after any of these has changed, every bar should reflect the row's current state. When nothing has changed, the chart should scroll as it does today.

The sparkline has two ways of producing bars. RedrawSparkline goes through every stored measurement and builds an entry for each one. The measurement handler builds one entry for the measurement that just arrived, drops the oldest and appends the new one. Both go through CreateEntry, so a single bar is always right at the moment it is made. The trouble is that a bar is never looked at again until the next full redraw.

What makes this a defect is how much of a bar comes from the row and not from the measurement. CreateEntry reads the displayed property, the threshold, the idle flag and the session state from the view model, and it caps the height at the chart's MaxValue. The handler's own comment admits part of it: the ceiling is refreshed when Maximum changes, and "existing bars keep their old heights". The other inputs do not get even that much attention.

Take the ceiling first, on a linear scale where I assume ApplyScale leaves the number alone. With Maximum at 100, a stored measurement of 150 is capped and drawn at 100. Maximum then becomes 200 and another 150 arrives. Today the handler sets MaxValue to 200 and draws the new bar at 150, while the older 150 stays at 100. Two equal readings end up at half and three quarters of the chart. With a rebuild at that point both are drawn at 150, because the original value is still in the history and only the drawn entry was cut.

Colors go wrong in the same way. With Warning 10 and Alarm 20, a value of 15 is yellow, as the comment beside the color choice says. If Alarm is lowered to 15, the next reading of 15 is red, because a value at the alarm level counts as red. The older bar of 15 stays yellow next to it. Once a change of Alarm leads to a rebuild, both are red.

The displayed property is the worst case. If the row switches from one quantity to another, the next bar is a value of the new quantity placed beside bars of the old one, against a ceiling that may have nothing to do with them. Starting or stopping a session on a dose property is close behind: bars made outside the session are absolute, bars made during it have the session's value subtracted, and nothing on the chart tells them apart.

The cure is to remember what the current bars were built from and compare that with the row's state when a measurement arrives. If they match, the cheap shift stays exactly right. If they differ, the handler calls RedrawSparkline and returns. I hook this to the arrival of a measurement because the handler already refreshes the ceiling at that moment, and because the control already depends on that event. A change is therefore visible from the next measurement on, not the instant it is made.

The obvious alternative is to watch the row's properties the way the log-scale setting is watched. I hold back from that because the subscription in use here belongs to Settings, and whether the row view model announces all of these properties would still have to be checked. It would also add handlers that loading and unloading must keep in balance. Rebuilding on every measurement would be simpler still, but it creates an entry for the whole history each time just to append one bar.

Patching the existing entries is not an option either. A capped bar has lost its real value, and a bar with a session value subtracted and floored at zero has lost it too: 3 minus 5 gives 0, and nothing in that 0 leads back to 3. Only the stored measurements can give correct bars, which is why the rebuild goes back to the history.

For the comparison I use a tuple of the scaled ceiling, the displayed property, the warning and alarm levels, the session value and the idle flag, kept as a plain object. Tuples compare by content, so a single Equals answers the question, and a null from before the first build simply counts as different. I take the two threshold numbers and not the threshold object, because a threshold whose levels are altered in place would otherwise look unchanged. The displayed property is compared by its own notion of equality. If it probably hands back the same instance each time, that is cheap; if it does not, the cost is extra rebuilds and never a wrong chart.

The session needs the same care. What matters for a bar is the number that gets subtracted, so the tuple carries that number and not the session measurement itself. It applies only under the conditions CreateEntry checks today: a running session, a session measurement present and a dose property. I pull those conditions into one helper so the comparison and the subtraction cannot drift apart. With no displayed property the helper yields null, and CreateEntry treats the value as missing in that case already.

CreateEntry then receives the ceiling and the session value as arguments. A full build computes each once and uses it for every bar, so one pass cannot mix two ceilings. It also stops reading the cap back from the chart's MaxValue, which belongs to the charting library and may not return simply what was assigned. The cap itself is unchanged: a value above the ceiling is drawn at the ceiling, and a missing value is still a scaled zero.

Order matters inside the rebuild. I record the inputs before building the bars. If the row changes while the bars are being made, the record holds the older state, the next measurement sees a difference and the chart is built again. Recording afterwards could store the new state against bars made from the old one, and the mismatch would then go unnoticed.

Two consequences deserve attention. The rebuild relies on the history already containing the measurement when MeasurementAdded is raised; the name says so, but it still has to be confirmed, because otherwise the newest bar would be missing after a rebuild. The rebuild also yields one bar per stored measurement, so the bar count can move to match the history at that point, whereas the shift keeps the count fixed. Both are how a freshly loaded chart behaves. The idle flag follows the same rule, so when it flips the whole chart changes color, just as it would after a reload.

Tests should pin the two paths separately. With nothing changed on the row, a new measurement must leave the remaining entries as the same instances, drop the first and append one. With Maximum raised from 100 to 200, a stored 150 must go from 100 to 150. Lowering Alarm to 15 must turn an existing 15 red, and switching the property or starting a dose session must alter the older bars as well. One more case is worth having: after such a rebuild, the next measurement with no further change must take the shift again, which shows that the recorded state is kept up to date.

@@ -2,8 +2,9 @@
  * Draws a bar sparkline of a monitoring row's measurement history, coloring each bar by where its
  * value sits against the row's thresholds. On load it subscribes to the log-scale setting and to
  * the history's MeasurementAdded event, then builds the whole chart. Each added measurement shifts
- * the oldest bar out and appends a new one. Unloaded detaches both handlers, so loads and unloads
- * must pair up.
+ * the oldest bar out and appends a new one, unless the ceiling, displayed property, thresholds,
+ * session value or idle state differ from those the chart was last built with; then the whole
+ * chart is built again. Unloaded detaches both handlers, so loads and unloads must pair up.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +29,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class Sparkline : ContentView
 {
+    // The row state the bars now on the chart were built from, as returned by GetBarInputs. Null
+    // until the first full build, and only ever compared for equality.
+    private object drawnInputs;
+
     public Sparkline()
     {
         InitializeComponent();
@@ -69,28 +74,56 @@
         ViewModel.MeasurementHistory.MeasurementAdded -= OnMeasurementHistoryCollectionChanged;
     }
 
+    private float GetScaleMaximum() => (float)ValueBar.ApplyScale(ViewModel.Maximum);
+
+    // Collects everything besides the measurement itself that decides a bar's height or color.
+    // Anything CreateEntry starts to read from the row belongs here too. The threshold levels and
+    // the session value are taken as numbers, so objects that are altered in place still count as
+    // a change.
+    private object GetBarInputs()
+    {
+        var threshold = ViewModel.Threshold;
+
+        return (
+            GetScaleMaximum(),
+            ViewModel.PrimaryDisplayProperty,
+            threshold?.Warning,
+            threshold?.Alarm,
+            GetSessionBaseline()?.Value,
+            ViewModel.IsIdle);
+    }
+
     private void RedrawSparkline()
     {
-        // MaxValue is set before the entries are built because CreateEntry clamps each bar against
-        // it.
-        chartView.Chart.MaxValue = (float)ValueBar.ApplyScale(ViewModel.Maximum);
-
-        var entries = ViewModel.MeasurementHistory.GetMeasurements().Select(m => CreateEntry(m)).ToImmutableArray();
+        // The inputs are recorded before the bars are built, so a change that lands in between is
+        // picked up by the next measurement instead of being missed.
+        drawnInputs = GetBarInputs();
+
+        // One ceiling and one session value serve the whole build, so all bars are comparable.
+        var scaleMax = GetScaleMaximum();
+        var sessionBaseline = GetSessionBaseline();
+        chartView.Chart.MaxValue = scaleMax;
+
+        var entries = ViewModel.MeasurementHistory.GetMeasurements()
+            .Select(m => CreateEntry(m, scaleMax, sessionBaseline))
+            .ToImmutableArray();
 
         Entries = entries;
     }
 
     private void OnMeasurementHistoryCollectionChanged(object sender, EventArgs<Measurement> e)
     {
-        // The row's Maximum can change between measurements, so the ceiling is refreshed before
-        // the new bar is clamped; existing bars keep their old heights.
-        var scaleMax = (float)ValueBar.ApplyScale(ViewModel.Maximum);
-        if (chartView.Chart.MaxValue != scaleMax)
-        {
-            chartView.Chart.MaxValue = scaleMax;
-        }
-
-        var entry = CreateEntry(e.Item);
+        // The row's state can change between measurements. Bars drawn before such a change cannot
+        // be compared with the new one, so the whole chart is rebuilt from the history, which
+        // already holds the added measurement.
+        if (!GetBarInputs().Equals(drawnInputs))
+        {
+            RedrawSparkline();
+            return;
+        }
+
+        // Nothing changed, so the bars already drawn still hold and only the new one is built.
+        var entry = CreateEntry(e.Item, GetScaleMaximum(), GetSessionBaseline());
 
         var entries = Entries;
         // Dropping the oldest entry before appending keeps the entry count fixed, so the chart
@@ -100,7 +133,22 @@
         Entries = entries;
     }
 
-    private Entry CreateEntry(Measurement measurement)
+    // The running session's value of the displayed property, or null when bars are shown as they
+    // are. Only dose properties are shown relative to a session.
+    private PropertyValue GetSessionBaseline()
+    {
+        var property = ViewModel.PrimaryDisplayProperty;
+
+        if (property is null || !ViewModel.IsSessionRunning || ViewModel.CurrentSessionMeasurement is null ||
+            property.GetUnitsType() != typeof(Dose))
+        {
+            return null;
+        }
+
+        return new PropertyValue(ViewModel.CurrentSessionMeasurement, property);
+    }
+
+    private Entry CreateEntry(Measurement measurement, float scaleMax, PropertyValue sessionBaseline)
     {
         var threshold = ViewModel.Threshold;
 
@@ -110,11 +158,9 @@
 
         // For dose properties during a running session, the bar shows the value minus the
         // session's value, floored at zero: 5 minus 3 gives 2, and 3 minus 5 gives 0.
-        if (validValue is not null && ViewModel.IsSessionRunning && ViewModel.CurrentSessionMeasurement is not null &&
-            ViewModel.PrimaryDisplayProperty.GetUnitsType() == typeof(Dose))
-        {
-            var currentSessionValue = new PropertyValue(ViewModel.CurrentSessionMeasurement, ViewModel.PrimaryDisplayProperty);
-            validValue.SetValue(Math.Max(validValue.Value - currentSessionValue.Value, 0), ViewModel.PrimaryDisplayProperty.PropertyInfo);
+        if (validValue is not null && sessionBaseline is not null)
+        {
+            validValue.SetValue(Math.Max(validValue.Value - sessionBaseline.Value, 0), ViewModel.PrimaryDisplayProperty.PropertyInfo);
         }
 
         Color color;
@@ -141,12 +187,12 @@
             color = (Color)Application.Current.Resources["Red"];
         }
 
-        // A missing value becomes a scaled zero, and the result is capped at MaxValue so no bar
+        // A missing value becomes a scaled zero, and the result is capped at scaleMax so no bar
         // overruns the top.
         var value = ValueBar.ApplyScale(validValue?.Value ?? 0);
-        if (value > chartView.Chart.MaxValue)
-        {
-            value = chartView.Chart.MaxValue;
+        if (value > scaleMax)
+        {
+            value = scaleMax;
         }
 
         var entry = new Entry((float)value)
